Session activity can only be refreshed by user login today, although a session can already be removed either by login or by session identifier. Code that holds nothing but a session identifier has to find the owner itself before it can keep the session alive. Please allow the last activity time to be refreshed by session identifier as well, and tell the caller whether that session is still active afterwards. The application server's own session should always count as active and need no refresh. Existing callers and existing implementations of the session manager must keep working without changes.

The interface is uneven in how it addresses a session. RemoveUsersSession takes a Guid as well as a login, but UpdateUserSession accepts only a loginName. Its summary speaks of refreshing the last activity time of a user session, yet the session itself cannot be named in the call. It also returns void, so a caller learns nothing about whether there was a live session to refresh.

That matters for code that works from identifiers. The notification service has a user name at hand and calls UpdateUserSession with it, which is fine. The audit logger, on the other hand, starts from a session id and turns it into a login through GetUserLoginBySession. Anything in that second position that wants to keep a session alive must do the same lookup, decide what a null login means, and only then refresh. I want that sequence to live in one place, next to the contract it depends on.

The obvious move is another member on IUserSessionManager, mirroring the RemoveUsersSession pair. I decide against it, because UserSessionManager implements this interface and would stop compiling until it gained the method, as would any test double. A default interface method avoids that only on a recent language version and runtime, which I can't assume here. The whole operation can be expressed through members the interface already has, so an extension method is enough. I keep the name UpdateUserSession, so the call reads like the existing one. A string argument still binds to the instance method, because C# looks at extensions only when no instance method applies, and a Guid does not convert to string.

The server session needs its own rule. Its documentation says it stays active for the whole run of the application server, so it has no idle time worth refreshing. I compare the incoming id with GetServerSessionId first and return true straight away. Without that check the answer would depend on whether the implementation happens to map that id to a login, and a null there would report a permanently active session as dead.

Take a user operator1 whose session is 11111111-1111-1111-1111-111111111111. Under the present lines, passing that Guid to UpdateUserSession does not compile, since the only parameter is a string. With the new method the lookup gives operator1, the existing refresh runs for that login, and the result is true as long as the login still maps to the same Guid. For 22222222-2222-2222-2222-222222222222, which belongs to nobody, the lookup gives null, no refresh is made and the result is false.

There is a gap between finding the login and refreshing it, in which the session can be removed or replaced by a new one for the same login. I read the indexer after the refresh and compare it with the id I was given, so a session that has gone in the meantime yields false. In the replaced case the new session may get its activity time refreshed, which is harmless: a caller who refreshes by login can hit the same moment today. I don't take a lock, because I would be guessing at how the implementation guards its own state, and the final comparison already gives an honest answer.

The documentation should lead people to the new call. The login-based UpdateUserSession gets a pointer for callers who have only an identifier, the server session's summary says that no activity refresh is needed, and the interface gets a remark on where the identifier-based operation lives. No existing signature changes.

Tests can use a simple fake of the interface. They should pin four cases: a known session refreshes its owner's login exactly once and gives true; an unknown id gives false with no refresh; the server id gives true with no refresh; and a session replaced during the refresh gives false. One more check that a string argument still reaches the interface member would protect the overload choice.

@@ -5,6 +5,9 @@
     /// <summary>
     /// Устанавливает и контролирует соответствие вошедших в систему пользователей идентификаторам их активнойх сессий. 
     /// </summary>
+    /// <remarks>
+    /// Обновление активности по идентификатору сессии доступно через <see cref="UserSessionManagerExtensions"/>.
+    /// </remarks>
     public interface IUserSessionManager
     {
         /// <summary>
@@ -23,6 +26,7 @@
         /// Возвращает идентификатор сессии сервера приложений.
         /// Данная сессия будет активной в течении всего времени запуска сервера приложений.
         /// Уникальный для каждого запуска сервера приложений.
+        /// Обновлять время последней активности этой сессии не требуется.
         /// </summary>
         Guid GetServerSessionId();
 
@@ -64,6 +68,8 @@
 
         /// <summary>
         /// Обновляет время последней активности пользовательской сессии.
+        /// Если известен только идентификатор сессии, следует использовать
+        /// <see cref="UserSessionManagerExtensions.UpdateUserSession(IUserSessionManager, Guid)"/>.
         /// </summary>
         /// <param name="loginName">Логин пользователя</param>
         void UpdateUserSession(string loginName);
@@ -74,4 +80,36 @@
         /// <param name="sessionId">Идентификатор сессии пользователя.</param>
         void RemoveUsersSession(Guid sessionId);
     }
+
+    /// <summary>
+    /// Дополнительные операции с сессиями, выраженные через <see cref="IUserSessionManager"/>.
+    /// </summary>
+    public static class UserSessionManagerExtensions
+    {
+        /// <summary>
+        /// Обновляет время последней активности сессии по её идентификатору.
+        /// Сессия сервера приложений всегда считается активной, обновление для неё не выполняется.
+        /// </summary>
+        /// <param name="sessionManager">Менеджер пользовательских сессий.</param>
+        /// <param name="sessionId">Идентификатор сессии.</param>
+        /// <returns>Если true – сессия активна, иначе – false.</returns>
+        public static bool UpdateUserSession(this IUserSessionManager sessionManager, Guid sessionId)
+        {
+            if (sessionId == sessionManager.GetServerSessionId())
+            {
+                return true;
+            }
+
+            string loginName = sessionManager.GetUserLoginBySession(sessionId);
+            if (loginName == null)
+            {
+                return false;
+            }
+
+            sessionManager.UpdateUserSession(loginName);
+
+            // За время вызова сессия могла быть удалена или заменена другой.
+            return sessionManager[loginName] == sessionId;
+        }
+    }
 }
